Import progress is wrong for many real files. Each line is assumed to take its character count plus two bytes, so files with plain line feeds overshoot (a file can report more than 100 percent), while UTF-16 files or files with multi-byte characters undershoot badly, stalling near half way. A byte order mark at the start is never counted at all. Progress and BytesRead should follow the actual position in the file, whatever the encoding or line-break style, and the reported percentage should never exceed 100. Parsing results must stay exactly as they are.

Today ReadCsvLine pulls a line with reader.ReadLine() and then adds line.Length + 2 to BytesRead. The comment above that line already admits this only approximates the file position. ReadLine strips the line break and does not say which one it found. It could have been "\r\n", a lone "\n" or a lone "\r". And line.Length counts UTF-16 characters, not bytes in the file. TotalBytes, on the other hand, comes from FileInfo.Length, which is a real byte count. So the progress percentage in Run divides a character-based guess by a byte-based total.

A concrete case shows how far off this gets. Take a file of 200 rows like "16777216,16777471,AU" with plain "\n" endings. Each row is 20 characters and 21 bytes, so the file is 4200 bytes. The old code adds 22 per row. When the 200th accepted row fires Progress, BytesRead is 4400, and (4400 / 4200) * 100 truncates to 104. Now take a UTF-16 file with a byte order mark and "\r\n" endings, where a row like "1,2,DE" is 6 characters. On disk that row is 12 bytes of text plus 4 of line break, 16 in all. The old code counts it as 8, so a complete read reports barely half of TotalBytes. The two skipped BOM bytes are never counted at all.

The fix is to count, for every line, the bytes it really occupied. That means knowing which line break ended it and which encoding decoded it. I will not rely on ReadLine. I will write a small private ReadLine(StreamReader, out long byteCount) that reads characters one at a time until it sees '\n' or '\r'. On '\r' it peeks for a following '\n' and consumes it as part of a "\r\n" pair. It remembers the terminator it consumed, and at the end it returns the line together with reader.CurrentEncoding.GetByteCount(line) plus the byte count of that terminator. Those are exactly the line-break rules TextReader.ReadLine follows, so the text of every line stays the same. An empty file or a trailing terminator still ends with null, because the method returns null only when Peek reports end of stream before anything is read. A last line without a line break is returned with a terminator count of zero.

One alternative the code hints at is to read sr.BaseStream.Position. That is simpler, but StreamReader reads ahead in large buffers, so Position jumps in big steps and is already at or near the end long before the last rows are parsed. It is accurate at the wrong granularity. Another option is to split raw bytes on 0x0A myself. That breaks for UTF-16, where a line feed is two bytes and 0x0A can occur inside other characters. Encoding each decoded line back with the reader's own encoding avoids both problems. Reading character by character from a StreamReader is cheap, because Read serves from its internal buffer.

The encoding must be the one the reader actually uses, not the Encoding.Default passed to the constructor. StreamReader detects byte order marks by default and switches CurrentEncoding when it finds one, but it only does so once it has filled its buffer. So right after constructing sr in Run I call sr.Peek(). That forces detection before the first line is counted. ReadLine then asks reader.CurrentEncoding each time, which is cheap.

The skipped byte order mark needs separate handling, because the reader never returns it as text. A second private helper, PreambleLength, takes CurrentEncoding.GetPreamble(). If that preamble is empty it returns zero. Otherwise it opens the file read-only with FileShare.ReadWrite, reads that many leading bytes and compares them with SequenceEqual. System.Linq is already imported. If they match, the preamble length is returned and becomes the starting value of BytesRead. The read-only open with shared access should coexist with the StreamReader's own read handle. Checking the actual bytes matters. On .NET Core, Encoding.Default is probably UTF-8 without a preamble, while a detected BOM probably switches the reader to Encoding.UTF8, which has one. Comparing against the file is the only way to know whether bytes were really skipped.

ReadCsvLine changes its parameter from TextReader to StreamReader, because it needs CurrentEncoding. It is private, and Run already passes a StreamReader variable, so nothing outside notices. Its splitting, quoting and CleanStr logic stay untouched. Only the way the line is obtained and the BytesRead increment change, and the comment about approximating the position is rewritten to say what is now counted.

There is one place where the count can still drift. Invalid byte sequences decode to a replacement character, whose re-encoded length may differ from the bytes it replaced. For UTF-8, U+FFFD becomes three bytes even when it stood for one. So BytesRead can, in rare broken files, run slightly past TotalBytes. To make sure a percentage above 100 is never reported, the Progress computation in Run is wrapped in Math.Min(100, ...). For correctly encoded files this clamp never triggers. With the example above, the new count reaches exactly 4200 at the 200th row and reports 100.

The Progress comment example, 5000 of 20000 bytes reporting 25, remains true, because the formula is unchanged apart from the clamp. Progress still fires every 200 accepted rows only. I am not changing when it fires, because the task is about the accuracy of the number, not its frequency. The Cancel check, the Finished events and the null IPRanges on error or cancellation are all untouched.

Documentation needs attention in two places beyond the ReadCsvLine comment. The file header says ReadCsvLine "advances BytesRead", and I extend that to say it advances by the bytes the line and its line break take in the file. BytesRead has no doc comment, so I give it one. It says BytesRead counts bytes consumed so far, including a byte order mark and line breaks, and that it follows the file position closely enough to reach TotalBytes at the end of a well-formed file.

Edge cases. An empty file makes sr.Peek() return -1, and the first ReadLine returns null immediately. Before that, PreambleLength runs: for a Default-encoded empty file it returns zero, or it reads zero bytes and returns zero. Nothing then divides by TotalBytes, because Progress only fires after 200 accepted rows. A file containing only a BOM gives BytesRead equal to the BOM length and no rows. Mixed line endings are counted line by line, each with its own terminator. A lone "\r" at the very end of the file yields one line with a one-byte terminator, and the next call returns null. That matches what ReadLine did.

Exceptions from the extra FileStream open happen inside the existing try. They lead to the same path as today: sr is closed, IPRanges is set to null, and Finished reports ex.Message. The using block closes the helper's stream in every case.

A test should pin down several things. First, 200 rows with "\n" endings produce a Progress value of exactly 100 rather than 104, and BytesRead equals TotalBytes after Run. Second, a UTF-16 file with a BOM imports the same ranges as its UTF-8 twin and also ends with BytesRead equal to TotalBytes. Third, a file mixing "\r\n" and "\n" still yields the same ranges as before. The importer tests write their input through a shared helper, which probably uses one fixed encoding and line ending. So the encoding and line-ending cases likely need files written directly with the desired bytes. The existing assertions on imported ranges and on null IPRanges after cancellation should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads IP ranges from a comma-separated file into IPRange records, reporting progress and
  * completion through events. Run pulls lines through ReadCsvLine, which splits on commas outside
- * quotes, strips enclosing quotes and advances BytesRead. Rows whose first two fields pass
+ * quotes, strips enclosing quotes and advances BytesRead by the bytes the line and its line break
+ * take in the file. Rows whose first two fields pass
  * AddrConv.IsNumeric become ranges; other rows are skipped. On cancellation or an exception,
  * IPRanges is set to null and Finished carries an error message.
  */
@@ -22,6 +23,10 @@
         /// </summary>
         public bool Cancel { get; set; }
         public long TotalBytes { get; private set; }
+        /// <summary>
+        /// Bytes of the file consumed so far, including a byte order mark and line breaks; reaches
+        /// TotalBytes once a well-formed file has been read completely.
+        /// </summary>
         public long BytesRead { get; private set; }
         public event EventHandler<IPImporterEventArgs> Progress;
         public event EventHandler<IPImporterEventArgs> Finished;
@@ -37,6 +42,10 @@
                 BytesRead = 0;
 
                 sr = new StreamReader(Filename, System.Text.Encoding.Default);
+                // Peeking makes the reader detect a byte order mark, which it skips without
+                // returning it as text, so those bytes are counted here.
+                sr.Peek();
+                BytesRead = PreambleLength(sr);
 
                 string[] values;
                 int i = 0;
@@ -53,7 +62,7 @@
 
                         // Fires every 200 accepted rows; e.g. 5000 of 20000 bytes read reports 25.
                         if (i % 200 == 0)
-                            Progress?.Invoke(this, new IPImporterEventArgs() { Progress = (int)(((double)BytesRead / TotalBytes) * 100) });
+                            Progress?.Invoke(this, new IPImporterEventArgs() { Progress = Math.Min(100, (int)(((double)BytesRead / TotalBytes) * 100)) });
                     }
                 }
 
@@ -83,16 +92,17 @@
             Filename = filename;
         }
 
-        private string[] ReadCsvLine(TextReader reader)
+        private string[] ReadCsvLine(StreamReader reader)
         {
             string line;
+            long lineBytes;
             List<string> resultItems = new List<string>();
 
-            if ((line = reader.ReadLine()) != null)
-            {
-                // Two is added for the line break ReadLine strips, so with character counts this
-                // only approximates the file position.
-                BytesRead += line.Length + 2;
+            if ((line = ReadLine(reader, out lineBytes)) != null)
+            {
+                // The bytes of the line and of the line break it ended with, so BytesRead follows
+                // the file position whatever the encoding or line break style.
+                BytesRead += lineBytes;
 
                 bool inQuote = false, escape = false;
                 int index = 0;
@@ -128,6 +138,66 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Reads one line as TextReader.ReadLine does, ending at "\r\n", "\n" or "\r", and also
+        /// gives the number of bytes the line and its line break took in the file.
+        /// </summary>
+        private static string ReadLine(StreamReader reader, out long byteCount)
+        {
+            byteCount = 0;
+            if (reader.Peek() < 0)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            string lineBreak = string.Empty;
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                if (c == '\n')
+                {
+                    lineBreak = "\n";
+                    break;
+                }
+
+                if (c == '\r')
+                {
+                    if (reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        lineBreak = "\r\n";
+                    }
+                    else
+                        lineBreak = "\r";
+                    break;
+                }
+
+                sb.Append((char)c);
+            }
+
+            string line = sb.ToString();
+            Encoding encoding = reader.CurrentEncoding;
+            byteCount = encoding.GetByteCount(line) + encoding.GetByteCount(lineBreak);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the length of the byte order mark the reader skipped at the start of the file,
+        /// or zero if the file has none.
+        /// </summary>
+        private int PreambleLength(StreamReader reader)
+        {
+            byte[] preamble = reader.CurrentEncoding.GetPreamble();
+            if (preamble.Length == 0)
+                return 0;
+
+            byte[] head = new byte[preamble.Length];
+            int count;
+            using (FileStream fs = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                count = fs.Read(head, 0, head.Length);
+
+            return count == preamble.Length && head.SequenceEqual(preamble) ? preamble.Length : 0;
         }
 
         /// <summary>
